Preparing a document for printing always produces full color fitted to the page, and a newly created print setting always starts at presentation raster quality. A caller that wants black-line or grayscale sheets, a quick low-quality draft, or a print at a true percentage scale cannot ask for it, and a value already set by hand for color or zoom is overwritten. Let callers choose color depth, raster quality and zoom percentage when they prepare the print settings. Calls that choose nothing must behave as they do now. A zoom percentage of zero or below should be rejected before the document is touched.

ConfigurePrintSettings takes only a document, so everything about the output is decided inside it. The parameter block compares five values against constants and, if any one differs, writes all five. Two of them, ColorDepthType.Color and ZoomType.FitToPage, are really decisions about how the sheets should look, and the caller has no say in either. The raster quality is fixed in the same way, but in two other spots: where the named setting is created and where the code falls back to the in-session setting.

The other three values are different in nature. Lower-left placement, no margin and vector processing for hidden lines read like the fixed geometry and processing the rest of the add-in relies on. SheetExporter and SheetViewportExport call EnableHiddenLines and DisableHiddenLines in pairs, so hidden-line processing already has its own switch. I leave those three as constants and open up only color depth, raster quality and zoom.

A caller cannot get around this by adjusting the setting beforehand. Say the named setting already has lower-left placement, fit to page, no margin and vector processing, but ColorDepth is GrayScale. Under the present condition the last comparison is true, so the block runs and ColorDepth becomes Color. When GrayScale is requested, the same comparison is against colorDepth, all the checks agree, and neither the writes nor the save happen.

Zoom shows the same thing. With a setting at ZoomType.Zoom and 100 percent, the present code sees a type other than FitToPage and resets it, so a to-scale print shrinks or grows to the sheet of paper. With 100 passed in, the setting counts as matching and stays. If the setting is at 50 instead, the type matches but the percentage does not, so the block runs and writes 100.

For the shape of the API I keep the one-argument method exactly as it is for callers and let it forward to a second one with color depth required and the other two optional. Making everything optional on the single method would also compile at ordinary call sites, but it would change the signature for anything that uses the method as a delegate. Requiring the color depth on the longer form also keeps it obvious which of the two a call reaches.

An options object is the other candidate. Three values do not justify a new public type in a static helper, and two of them have a natural "not specified" state that nullable parameters express directly. Static properties would be worse still: the choice would linger between calls and apply to whichever document came next. Passing the values per call keeps them tied to one preparation.

Raster quality needs care, because today it is not among the five compared values. A named setting that already exists keeps whatever quality it has, and only a freshly created one, or the in-session fallback, gets Presentation. If I treated "no choice" as Presentation and compared it, a plain call would start rewriting existing settings. So null means what happens now: Presentation at the two starting points, and no comparison or write afterwards. A given value is compared and written like the others.

The two starting points still have to honor the request. At creation, the quality goes onto the in-session setting just before SaveAs, so the named setting is saved with the right value from the beginning. In the fallback it matters more, because Apply is called right after the quality is set and before the parameter block runs. With Low requested and the named setting unusable, the present lines apply Presentation at that point, while the new ones apply Low.

Zoom is two properties rather than one, the type and the percentage, so I put the comparison and the write in small private helpers and keep the condition readable. The percentage probably has no meaning, and may even throw on reading, while the setting is fitted to the page. The comparison therefore checks the type first and only then reads the number, and the write sets the type before the percentage for the same reason.

Zero and negative percentages are never sensible, so I reject them with an ArgumentOutOfRangeException at the top of the method, before the transaction is created. A null passes that check, because a lifted comparison with null is false. I do not invent an upper limit: Revit probably enforces its own, and a guessed constant could forbid something it accepts. An excessive value would then fail at the assignment, inside the using block of the transaction, which should undo the work on disposal; that is worth confirming once in Revit.

Save keeps its present handling: the InvalidOperationException is swallowed and the method carries on. In the fallback case the in-session setting is current, and saving that is probably what raises it. The chosen values have still been assigned to its parameters by then, just as the fixed ones are today, so the options add no new failure path there.

One consequence deserves a mention. If a caller asks for Low and the named setting is never removed, a later plain call puts color and fit to page back, because both are compared, but leaves the quality at Low. That follows from the present rule that an existing setting keeps its own quality. The header says RestorePrintSetting deletes the named setting, so a caller that pairs the two starts fresh each time. I spell out in the doc comment that an existing setting keeps its quality when none is given.

Some comments become wrong and have to follow. The header speaks of forcing zoom and color, the creation and fallback comments promise presentation quality without qualification, and the one above the condition counts five parameters. I reword each so that it describes the requested values with their defaults, and I document the new parameters on the longer method, including the exception and what a null means for each.

Tests need a running Revit, so they would probably be integration checks. The plain call should still end with Color and FitToPage, and should leave an existing setting's quality alone. A call with BlackLine, Low and 100 should end with exactly those values, both when the named setting is missing and when it exists. A second identical call should find nothing to write. A percentage of 0 or -5 should throw with no transaction started, and 1 should get past that check.

@@ -1,7 +1,9 @@
 /*
  * Prepares a Revit document's print setup by switching to a named print setting and forcing fixed
- * placement, zoom, margin, hidden-line and color parameters. If the named setting is missing, it
- * is created from the in-session setting. RestorePrintSetting deletes the named setting and
+ * placement, margin and hidden-line parameters. The caller can choose the color depth, raster
+ * quality and zoom; without a choice the output is in color and fitted to the page. If the named
+ * setting is missing, it is created from the in-session setting, at presentation raster quality
+ * unless another quality is requested. RestorePrintSetting deletes the named setting and
  * switches back to the setting that GetPrintManager recorded, so it belongs after
  * ConfigurePrintSettings. EnableHiddenLines and DisableHiddenLines change hidden-line processing
  * on the current setting and save it, and they start no transaction themselves.
@@ -37,8 +39,37 @@
         return null;
     }//FindPrintSetting()
 
+    /// <summary>
+    /// Prepares the named print setting for color output fitted to the page. Returns false when the
+    /// document gives no print manager.
+    /// </summary>
     public static bool ConfigurePrintSettings(Document document)
     {
+        return ConfigurePrintSettings(document, ColorDepthType.Color);
+    }//ConfigurePrintSettings()
+
+    /// <summary>
+    /// Prepares the named print setting with the requested output. Returns false when the document
+    /// gives no print manager.
+    /// </summary>
+    /// <param name="document">The document whose print setup is prepared.</param>
+    /// <param name="colorDepth">Color, grayscale or black-line output.</param>
+    /// <param name="rasterQuality">
+    /// The raster quality to print with. When null, an existing named setting keeps its own quality
+    /// and a new one gets presentation quality.
+    /// </param>
+    /// <param name="zoomPercentage">
+    /// The scale to print at, in percent of the sheet size. When null, the sheet is fitted to the
+    /// page.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The zoom percentage is zero or negative. The document is not touched in that case.
+    /// </exception>
+    public static bool ConfigurePrintSettings(Document document, ColorDepthType colorDepth, RasterQualityType? rasterQuality = null, int? zoomPercentage = null)
+    {
+        if (zoomPercentage <= 0)
+            throw new ArgumentOutOfRangeException(nameof(zoomPercentage));
+
         using (Transaction transaction = new Transaction(document, StringTable.kjf(1874184811)))
         {
             transaction.Start();
@@ -53,17 +84,18 @@
 
             PrintSetting? printSetting = FindPrintSetting(document, StringTable.kjf(1874168224));
             // When the named setting is missing, the in-session setting is saved under that name
-            // at presentation raster quality, then looked up again.
+            // at the requested raster quality (presentation by default), then looked up again.
             if (printSetting == null)
             {
                 printManager.PrintSetup.CurrentPrintSetting = printManager.PrintSetup.InSession;
-                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = RasterQualityType.Presentation;
+                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = rasterQuality ?? RasterQualityType.Presentation;
                 printManager.PrintSetup.SaveAs(StringTable.kjf(1874168224));
                 printSetting = FindPrintSetting(document, StringTable.kjf(1874168224));
             }
 
             // If making the named setting current or applying it throws, the in-session setting is
-            // used instead at presentation quality, so the parameters below are still set.
+            // used instead at the requested quality (presentation by default), so the parameters
+            // below are still set.
             try
             {
                 printManager.PrintSetup.CurrentPrintSetting = printSetting;
@@ -72,24 +104,29 @@
             catch
             {
                 printManager.PrintSetup.CurrentPrintSetting = printManager.PrintSetup.InSession;
-                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = RasterQualityType.Presentation;
+                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = rasterQuality ?? RasterQualityType.Presentation;
                 printManager.Apply();
             }
 
             PrintParameters printParameters = printManager.PrintSetup.CurrentPrintSetting.PrintParameters;
-            // The five parameters are written and saved only when at least one differs, so no save
-            // happens when the setting already matches.
+            // The parameters are written and saved only when at least one differs, so no save
+            // happens when the setting already matches. The raster quality takes part only when the
+            // caller asked for one.
             if (printParameters.PaperPlacement != PaperPlacementType.LowerLeft
-                || printParameters.ZoomType != ZoomType.FitToPage
+                || !HasZoom(printParameters, zoomPercentage)
                 || printParameters.MarginType != MarginType.NoMargin
                 || printParameters.HiddenLineViews != HiddenLineViewsType.VectorProcessing
-                || printParameters.ColorDepth != ColorDepthType.Color)
+                || printParameters.ColorDepth != colorDepth
+                || (rasterQuality.HasValue && printParameters.RasterQuality != rasterQuality.Value))
             {
                 printParameters.PaperPlacement = PaperPlacementType.LowerLeft;
-                printParameters.ZoomType = ZoomType.FitToPage;
+                SetZoom(printParameters, zoomPercentage);
                 printParameters.MarginType = MarginType.NoMargin;
                 printParameters.HiddenLineViews = HiddenLineViewsType.VectorProcessing;
-                printParameters.ColorDepth = ColorDepthType.Color;
+                printParameters.ColorDepth = colorDepth;
+                if (rasterQuality.HasValue)
+                    printParameters.RasterQuality = rasterQuality.Value;
+
                 try
                 {
                     // An InvalidOperationException from Save is swallowed, and the method still
@@ -105,6 +142,35 @@
             return true;
         }
     }//ConfigurePrintSettings()
+
+    /// <summary>
+    /// Tells whether the parameters already print at the given percentage, or fitted to the page
+    /// when the percentage is null.
+    /// </summary>
+    private static bool HasZoom(PrintParameters printParameters, int? zoomPercentage)
+    {
+        if (zoomPercentage == null)
+            return printParameters.ZoomType == ZoomType.FitToPage;
+
+        // The percentage is read only when the setting uses one.
+        return printParameters.ZoomType == ZoomType.Zoom && printParameters.Zoom == zoomPercentage.Value;
+    }//HasZoom()
+
+    /// <summary>
+    /// Sets the given percentage, or fits the sheet to the page when the percentage is null.
+    /// </summary>
+    private static void SetZoom(PrintParameters printParameters, int? zoomPercentage)
+    {
+        if (zoomPercentage == null)
+        {
+            printParameters.ZoomType = ZoomType.FitToPage;
+            return;
+        }
+
+        // The type comes first, because the percentage belongs to this zoom type only.
+        printParameters.ZoomType = ZoomType.Zoom;
+        printParameters.Zoom = zoomPercentage.Value;
+    }//SetZoom()
 
     /// <summary>
     /// Makes the named setting current so that Delete removes it, then switches to the earlier
